Looking up the first or last table cell of a bookmark returns null when the chosen column index lies past the row's last cell, but a negative index still goes through to the cell collection. It should mean no cell too, so callers never depend on what the collection does with it.

FindCellStart takes the lower of fcin and fcim from the start marker, and FindCellEnd takes the higher. Both then compare the index only with row.Cells.Count and read row.Cells[num]. A negative num is always smaller than the count, so it passes that check and reaches the indexer. I still have to check what the indexer does with a negative value. It either throws or picks some cell by its own rule, and neither is a useful answer to which cell the bookmark covers.

Suppose the row has four cells, fcin is -1 and fcim is 2. Today FindCellStart computes -1, finds that -1 >= 4 is false and evaluates row.Cells[-1]. With the new check it returns null. FindCellEnd picks 2 for the same marker and returns row.Cells[2] both before and after. If both values are -1, both methods reach row.Cells[-1] today, and both will return null.

Clamping a negative index to 0 would also avoid the bad read, but it would invent a first cell for a marker that names no valid column. These methods already answer null when the row is missing or the index is too high, so null is the consistent result here. I test the selected index rather than rejecting a marker as soon as either value is negative, because FindCellEnd can still have a valid higher value, as in the example. Since the range rule is the same in both methods, I put it in one private helper, GetCellOrNull, so that the two lookups cannot drift apart.

The visible difference is limited to negative indices. Callers probably handle null already, because an index that is too high produces it today. A test should pin down null for -1 in both methods, the mixed case of -1 and 2, and the limits of a four-cell row: indices 0 and 3 give cells, while 4 gives null.

@@ -35,11 +35,7 @@
 			return null;
 		}
 		int num = ((aBookmarkStart.fcin() >= aBookmarkStart.fcim()) ? aBookmarkStart.fcim() : aBookmarkStart.fcin());
-		if (num >= row.Cells.Count)
-		{
-			return null;
-		}
-		return row.Cells[num];
+		return GetCellOrNull(row, num);
 	}
 
 	internal static ZenbeMex.Tables.Cell FindCellEnd(ZenbeMex.BookmarkStart aBookmarkStart, ZenbeMex.BookmarkEnd aBookmarkEnd)
@@ -83,11 +79,17 @@
 			return null;
 		}
 		int num = ((aBookmarkStart.fcin() >= aBookmarkStart.fcim()) ? aBookmarkStart.fcin() : aBookmarkStart.fcim());
-		if (num >= row.Cells.Count)
+		return GetCellOrNull(row, num);
+	}
+
+	// A negative index is out of range just like one past the last cell, so both give null.
+	private static ZenbeMex.Tables.Cell GetCellOrNull(ZenbeMex.Tables.Row aRow, int aIndex)
+	{
+		if (aIndex < 0 || aIndex >= aRow.Cells.Count)
 		{
 			return null;
 		}
-		return row.Cells[num];
+		return aRow.Cells[aIndex];
 	}
 
 	internal static ZenbeMex.Tables.Table FindCommonTable(ZenbeMex.BookmarkStart aBookmarkStart, ZenbeMex.BookmarkEnd aBookmarkEnd)
